The tuning tests claim more than they check. The tuning steps test changes brakes, axis width and camber, but after a reset it only checks the brakes, so a reset that leaves the wheels or camber where they were would pass. The range test steps down only once, so the lower bound is never pushed. And "kept per car" is checked only on a different stat, so tuning one car could leak into the other car's same stat unnoticed. The tests should check every stat a reset undoes, both bounds, and that tuning stays with its own car.

Two tests cover tuning. TuningStepsReachTheCarPrefsAndBar builds a Bar_CarStats for the brakes and steps the brakes up, checking the bar width 0.22, the brake factor 7.52 and the stored "cs0t4". It then steps AxisWidth up and NegativeComber down, checking the front-left wheel at -0.81 and Negatyw at 0.21. After ResetStats it checks only the brake factor, back to 6.24, and the bar, back to 0.14. Finally it buys and sets up the coupe and checks that the bar shows the coupe's 0.2426. TuningStaysInRangeFollowsHpAndIsKeptPerCar steps the first car's motor down once, checks 0, steps up thirty times to 1 and checks hp 520 and motorMax 2.5. After a restart it checks the motor is still 1 and the coupe's brakes are still 0.2426.

Each test looks fine where it looks, but it leaves a gap in exactly what its name promises. The reset is only checked for the stat the bar shows. Nothing confirms that the axis width and camber changes are undone, or that the stored brake value loses the stepped 0.22. If ResetStats refreshed the car control's brake factor but skipped the wheel positions, the test would still pass.

The range test has a similar gap at the bottom. One Decrese followed by a check for 0 shows that the value can reach 0. It does not show that it stops there. The top is pushed thirty steps past its start, and the bottom should be pushed just as hard. Otherwise a stat that goes negative, or an hp that keeps falling below the motor's lowest setting, slips through.

The per-car claim is the weakest. Car 0's motor is changed, and the only check on car 1 is its brakes. That stat was never touched and has a different index in the stored key. Suppose the storage key dropped the car id and used only the stat index. Car 1's brakes would still read 0.2426, because nobody wrote stat 4 for car 0 in that test. Car 1's motor would read 1 after the restart. So the check that proves isolation is car 1's motor.

I do not know the hatchback's starting wheel x or starting camber as numbers, and I do not want to make them up. So I take them right after the start, before the bars are built, and compare all four wheels and Negatyw against those values after the reset. The coupe's starting motor value is handled the same way: I take it before car 0 is tuned. For the lower bound I take hp and motorMax after the first step down, which reaches 0. Thirty more steps down must leave relativeValue at 0 and hp and motorMax where they were. That pins the clamp without guessing what hp is at 0.

The stored brake value after a reset needs care. ResetStats might write 0.14 back to "cs0t4", or it might delete the key. A plain GetFloat would read 0 in the second case and fail for no good reason. So I read it with a fallback of 0.14. Either a written 0.14 or a cleared key gives 0.14, and the only failure is a leftover 0.22, which is the bug worth catching. The same read, repeated after tuning the coupe, shows that tuning the coupe does not write into the hatchback's brake slot.

For the coupe I step its brakes once after Setup. The bar must follow the coupe's new relativeValue, which must be above its 0.2426. The coupe's own CarControl must give that value times 16 plus 4, the rule the other tests already state. I read that factor from scene.Get<CarControl>("Coupe") rather than CurrentCar, the way the setup test does. That avoids depending on which control CurrentCar points to at that moment. I keep the step size out of it, because 0.08 between 0.14 and 0.22 does not prove the step is fixed.

Here is an example under the present lines. A ResetStats that restores only brakes leaves wheels[0] at -0.81 and Negatyw at 0.21, and the test passes because it checks only 6.24 and 0.14. Under the new lines, wheels[0] must equal its captured starting x and Negatyw its captured start, so -0.81 fails unless -0.81 was the start. The restart case works the same way. If car 1's motor was 0.3 before and the keying leaks car 0's 1 into it, the present test passes on the brakes 0.2426. The new check fails, expecting 0.3 but reading 1.

Declaring the wheels early means the later declaration has to go, or C# rejects the duplicate local. The existing -0.81 check uses the same array, so nothing about it changes. One comment becomes incomplete and needs mending: the restart comment, which now covers the coupe's motor as well as its brakes. Every existing check stays, with the same expected values.

The change touches only these two tests: the early capture and the post-reset checks in the steps test, the coupe step after its setup, and the starting capture, lower-bound loop and restart check in the range test. The other tests and the helpers are left alone.

@@ -250,6 +250,11 @@
     public void TuningStepsReachTheCarPrefsAndBar()
     {
         var scene = Game.Start();
+        // Where the hatchback's wheels and camber start, so the reset below can be checked
+        // against them.
+        var wheels = Wheels(scene, "Hatchback");
+        var startX = wheels.Select(w => w.localPosition.x).ToArray();
+        var startNegatyw = CurrentCar.carControl.Negatyw;
         var holder = new GameObject("Bars");
         holder.SetActive(false);
         var bar = new GameObject("BrakesBar").transform;
@@ -265,18 +270,32 @@
         Assert.Equal(0.22f, bar.localScale.x, 4);
         CurrentCar.car.CarStat(CarStatEnum.AxisWidth).Increse();
         CurrentCar.car.CarStat(CarStatEnum.NegativeComber).Decrese();
-        var wheels = Wheels(scene, "Hatchback");
         Assert.Equal(-0.81f, wheels[0].localPosition.x, 4);
         Assert.Equal(0.21f, CurrentCar.carControl.Negatyw, 4);
         CurrentCar.car.ResetStats();
         Assert.Equal(6.24f, CurrentCar.carControl.brakeForceFactor, 4);
         Assert.Equal(0.14f, bar.localScale.x, 4);
+        // The reset undoes every changed stat, not only the brakes: each wheel stands where it
+        // started and the camber is back. The stored brake value is either written back as 0.14
+        // or cleared, so a read falling back to 0.14 must give 0.14, not the stepped 0.22.
+        for (int i = 0; i < wheels.Length; i++)
+            Assert.Equal(startX[i], wheels[i].localPosition.x, 4);
+        Assert.Equal(startNegatyw, CurrentCar.carControl.Negatyw, 4);
+        Assert.Equal(0.14f, PlayerPrefs.GetFloat("cs0t4", 0.14f), 4);
         var coupe = scene.Get<CarMain>("CarMain").cars[1];
         Score.cash = 5000;
         Assert.True(coupe.Buy());
         coupe.Setup();
         // Setting up the coupe shows its own brake value, 0.2426, on the bar.
         Assert.Equal(0.2426f, bar.localScale.x, 4);
+        // A step on the coupe moves the bar to its new value and sets its brake factor by the same
+        // 4 + 16 rule, while the hatchback's stored brake value stays as the reset left it.
+        var coupeBrakes = coupe.CarStat(CarStatEnum.Brakes);
+        coupeBrakes.Increse();
+        Assert.True(coupeBrakes.relativeValue > 0.2426f);
+        Assert.Equal(coupeBrakes.relativeValue, bar.localScale.x, 4);
+        Assert.Equal(coupeBrakes.relativeValue * 16 + 4, scene.Get<CarControl>("Coupe").brakeForceFactor, 4);
+        Assert.Equal(0.14f, PlayerPrefs.GetFloat("cs0t4", 0.14f), 4);
         NoErrors();
     }
 
@@ -285,19 +304,31 @@
     {
         var cars = Game.Start().Get<CarMain>("CarMain").cars;
         var motor = cars[0].CarStat(CarStatEnum.Motor);
+        // The coupe's own motor value, which tuning the first car must leave alone.
+        var coupeMotor = cars[1].CarStat(CarStatEnum.Motor).relativeValue;
         Assert.Equal(228.8f, cars[0].hp, 3);
         motor.Decrese();
         Assert.Equal(0f, motor.relativeValue);
+        var lowestHp = cars[0].hp;
+        var lowestMotorMax = CurrentCar.carControl.motorMax;
+        // Thirty more steps down stop at the lower bound 0 and leave hp and motorMax where the
+        // first step down put them.
+        for (int i = 0; i < 30; i++) motor.Decrese();
+        Assert.Equal(0f, motor.relativeValue);
+        Assert.Equal(lowestHp, cars[0].hp, 3);
+        Assert.Equal(lowestMotorMax, CurrentCar.carControl.motorMax, 4);
         for (int i = 0; i < 30; i++) motor.Increse();
         // Thirty steps up stop at the upper bound 1, where hp is 520 and motorMax 2.5.
         Assert.Equal(1f, motor.relativeValue);
         Assert.Equal(520f, cars[0].hp, 3);
         Assert.Equal(2.5f, CurrentCar.carControl.motorMax, 4);
+        Assert.Equal(coupeMotor, cars[1].CarStat(CarStatEnum.Motor).relativeValue, 4);
         cars = Game.Start().Get<CarMain>("CarMain").cars;
         // After a restart the first car's motor is still at 1, while the coupe keeps its starting
-        // brake value.
+        // brake and motor values: the first car's tuning is stored for it alone.
         Assert.Equal(1f, cars[0].CarStat(CarStatEnum.Motor).relativeValue);
         Assert.Equal(0.2426f, cars[1].CarStat(CarStatEnum.Brakes).relativeValue, 4);
+        Assert.Equal(coupeMotor, cars[1].CarStat(CarStatEnum.Motor).relativeValue, 4);
         NoErrors();
     });
 
